The two read methods that return lists, the task list and the export entries, each repeat the same steps: open a connection, build a command, run a reader and collect rows. Only the SQL and the row mapping differ. The repetition should go, with every returned value and ordering kept exactly as today.

GetAllTasks and GetAllTimeEntriesForExport share one shape. Each creates an empty list, opens a connection through Open, builds a command with Command, runs ExecuteReader, loops on reader.Read while adding one mapped item per row, and returns the list. The SQL text and the lambda-sized piece of code that turns a row into a TaskItem or a tuple are the only parts that differ. Writes and single values already go through the Execute and Scalar helpers. Multi-row reads have no helper, so any future list query would copy the loop a third time.

I want a private generic Query helper next to Execute and Scalar. It takes the SQL, a Func<SqliteDataReader, T> mapper and the same params tuple array that Command accepts, and returns a List<T>. It keeps the same using-declarations, so the connection, command and reader are disposed exactly as they are now. A callback-free iterator with yield return would defer execution and keep the connection open until enumeration ends. That changes when errors surface, so I keep the eager list. Both public methods keep their return types. For the export I give the type argument explicitly as the named tuple, so the element names Date, Description and Duration stay as the signature promises.

The behaviour must not move. For a task with no finished records, the LEFT JOIN row still yields COALESCE 0.0, so the mapper produces a TaskItem with TimeSpan.Zero before and after. For an export row whose StartTime text is "2024-03-04 23:30:00.000" and whose duration is 0.0625 days, the mapper still gives Date 2024-03-04 and a duration of 1:30:00. ParseExact still runs per row inside the reader loop, so malformed text throws at the same point. The SQL strings, including ORDER BY t.Id and ORDER BY tt.StartTime, tt.Id, stay character for character, so row order is unchanged. The explanatory comments move into the mapping code together with the lines they describe.

No caller changes. TimeTrackerModel assigns GetAllTasks to its Tasks list, and the exporter probably consumes the tuple list as before. A test should pin both: task totals with and without finished records, and export order plus dates for records that cross midnight.

@@ -65,19 +65,12 @@
 
         public List<TaskItem> GetAllTasks()
         {
-            var tasks = new List<TaskItem>();
-            using var connection = this.Open();
             // The EndTime test sits in the ON clause rather than in WHERE, so a task with no
             // finished records still gets a row, and COALESCE turns its NULL sum into 0.0.
-            using var command = Command(connection, $@"SELECT t.Id, t.Description, t.Status, COALESCE(SUM({DurationSql}), 0.0)
+            return this.Query($@"SELECT t.Id, t.Description, t.Status, COALESCE(SUM({DurationSql}), 0.0)
                 FROM Tasks t LEFT JOIN TaskTimes tt ON tt.TaskId = t.Id AND tt.EndTime IS NOT NULL
-                GROUP BY t.Id ORDER BY t.Id");
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                tasks.Add(new TaskItem(reader.GetInt64(0), reader.GetString(1), reader.GetString(2), TimeSpan.FromDays(reader.GetDouble(3))));
-            }
-            return tasks;
+                GROUP BY t.Id ORDER BY t.Id",
+                reader => new TaskItem(reader.GetInt64(0), reader.GetString(1), reader.GetString(2), TimeSpan.FromDays(reader.GetDouble(3))));
         }
 
         public void AddTask(string description)
@@ -130,22 +123,17 @@
 
         public List<(DateTime Date, string Description, TimeSpan Duration)> GetAllTimeEntriesForExport()
         {
-            var entries = new List<(DateTime Date, string Description, TimeSpan Duration)>();
-            using var connection = this.Open();
-            using var command = Command(connection, $@"SELECT tt.StartTime, t.Description, {DurationSql}
+            return this.Query<(DateTime Date, string Description, TimeSpan Duration)>($@"SELECT tt.StartTime, t.Description, {DurationSql}
                 FROM TaskTimes tt JOIN Tasks t ON t.Id = tt.TaskId
-                WHERE tt.EndTime IS NOT NULL ORDER BY tt.StartTime, tt.Id");
-            using var reader = command.ExecuteReader();
-            while (reader.Read())
+                WHERE tt.EndTime IS NOT NULL ORDER BY tt.StartTime, tt.Id", reader =>
             {
                 // ParseExact needs the stored text in exactly TimeFormat, which holds for
                 // StartTime because it is only written from Now().
                 var start = DateTime.ParseExact(reader.GetString(0), TimeFormat, CultureInfo.InvariantCulture);
                 // Only the start date is kept, so a record that runs past midnight is listed under
                 // the day it began.
-                entries.Add((start.Date, reader.GetString(1), TimeSpan.FromDays(reader.GetDouble(2))));
-            }
-            return entries;
+                return (start.Date, reader.GetString(1), TimeSpan.FromDays(reader.GetDouble(2)));
+            });
         }
 
         /// <summary>
@@ -213,5 +201,19 @@
             using var command = Command(connection, sql, parameters);
             return command.ExecuteScalar();
         }
+
+        private List<T> Query<T>(string sql, Func<SqliteDataReader, T> map, params (string Name, object? Value)[] parameters)
+        {
+            // All rows are read before the connection is disposed, so the result outlives it.
+            var rows = new List<T>();
+            using var connection = this.Open();
+            using var command = Command(connection, sql, parameters);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                rows.Add(map(reader));
+            }
+            return rows;
+        }
     }
 }
